The 8.1 upgrade always creates SkipConfirmClickToDial as "False", so sites that want direct dialling must change it by hand after upgrading. Let whoever runs the migration choose the starting value. Existing use without a choice must still give "False", and already stored items must stay untouched.

When the upgrade finds no item called SkipConfirmClickToDial under any casing, it builds a ConfigurableValue and sets its current value to the literal "False". The migration's only constructor takes no arguments and just fills in the versions and functions, so nothing from outside can influence that literal. An installation that wants calls placed without the confirm button therefore always passes through a state where the button is back, until someone changes the setting.

The choice belongs to the migration object, because the upgrade function receives only the ConfigModule and its shape is fixed by what UpFunc accepts. I add a second constructor taking a bool and let the parameterless one chain to it with false. An optional parameter on the existing constructor would read shorter, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything creating the migration by reflection. SnapperMigration calls new Migration8_1() today, and that keeps compiling and keeps its result. A bool is also better than a string here, since no text other than a truth value can reach the configuration.

The stored text has to keep its present form. In .NET, bool.ToString() gives exactly "False" or "True" regardless of culture, so the default path writes the same characters as the literal does. With the item absent, new Migration8_1() yields "False" before and after; new Migration8_1(true) yields "True", which is not possible at present. If an item named skipconfirmclicktodial already holds "False", the existence check skips creation, so even passing true leaves it at "False". That is right: a stored setting is an administrator's decision, and the new argument only covers the case where none exists.

I leave the empty string passed to the ConfigurableValue constructor alone. It is probably the item's default value, and changing it would affect more than the starting state. The comment above that line names "False" as the fixed value, so it needs to describe the chosen one instead. Tests should pin the three cases above, comparing the exact strings, and should check that running the upgrade twice with true still leaves a single item.

@@ -16,8 +16,22 @@
         private const string SKIP_CONFIRM_CLICK_TO_DIAL = "SkipConfirmClickToDial";
         private const string SCREEN_SELECTION = "ScreenSelection";
 
+        private readonly bool skipConfirmClickToDial;
+
         public Migration8_1()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the migration with a chosen start value for SkipConfirmClickToDial.
+        /// </summary>
+        /// <param name="skipConfirmClickToDial">
+        /// Value given to the item when the upgrade adds it; an item already stored keeps its own.
+        /// </param>
+        public Migration8_1(bool skipConfirmClickToDial)
+        {
+            this.skipConfirmClickToDial = skipConfirmClickToDial;
             this.Up = new Version(8, 1, 0, 0);
             this.UpFunc = this.UpFuncPrivate;
             this.Down = new Version(8, 0, 6, 0);
@@ -35,8 +49,8 @@
                 if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SKIP_CONFIRM_CLICK_TO_DIAL, StringComparison.OrdinalIgnoreCase)) == null)
                 {
                     // The constructor receives an empty string here, while the initializer sets
-                    // the current value to "False".
-                    var value = new ConfigurableValue(SKIP_CONFIRM_CLICK_TO_DIAL, "Dial direct, skip confirm call button when set to TRUE", true, string.Empty, true, true) { Value = "False" };
+                    // the current value to the chosen start value, "False" unless requested otherwise.
+                    var value = new ConfigurableValue(SKIP_CONFIRM_CLICK_TO_DIAL, "Dial direct, skip confirm call button when set to TRUE", true, string.Empty, true, true) { Value = this.skipConfirmClickToDial.ToString() };
                     configModule.ConfigurableItems.Add(value);
                 }
             }
